A derivative node can only say "first derivative with respect to x". A second or higher derivative has to be written as nested D nodes. Rebuilding a node from three arguments also silently drops the third. Diff should be able to carry an explicit order, so higher-order derivatives stay one node that survives reconstruction.

Today `Diff` stores exactly two arguments, the expression and the differentiation variable, under the name "D". Its `DiffProc` rebuilds a node from an argument array by reading `ls[0]` and `ls[1]` only. Its comment says so: a shorter array throws, and extra entries are dropped. That leaves no way to express d²f/dx² as a single node. If anything hands `DiffProc` a third argument meant as an order, it quietly disappears and the node turns back into a first derivative.

I want a third constructor argument for the order, stored as the third element of `args` under the same name "D". `DiffProc` should dispatch on the array length the way `LogProc` already does for its optional base. I take the order as a `MathObject` rather than an `int`, like every other argument in these classes. Callers such as `new Diff(3, x)` show that plain integers already convert to `MathObject`, so `new Diff(f, x, 2)` reads naturally. I avoid nesting `Diff` inside `Diff` to represent the order. That would change the shape of existing second-derivative trees and would not fix the reconstruction loss.

The two-argument constructor and every existing call stay exactly as they are. That covers the visitor's `new Diff(expr, dvariable)` calls and the LaTeX test on `new Diff(x ^ 2, x)`. `DiffProc` with two entries still builds the two-argument form, and an array shorter than two still throws `IndexOutOfRangeException` from `ls[1]`. A three-argument D probably prints through the shared `Function` formatting as `D(f, x, 2)`. Whether the LaTeX converter understands that shape still has to be checked; it is a separate concern. I don't collapse an order of 1 into the two-argument form, because that would make the node's argument count depend on a value.

Today, `DiffProc(x ^ 2, x, 2)` returns a node with args `{x ^ 2, x}`, and the order is lost. Afterwards it returns a node with args `{x ^ 2, x, 2}`. `DiffProc(x ^ 2, x)` gives `{x ^ 2, x}` both before and after. A test should pin down that the three-argument node keeps all three arguments and that reconstruction through `proc` preserves the order.

@@ -14,8 +14,14 @@
 
          private MathObject DiffProc(params MathObject[] ls)
         {
-            // Reads only the first two entries; a shorter array throws IndexOutOfRangeException
-            // and extra entries are dropped.
+            // A third entry is kept as the derivative order; with two entries the plain first
+            // derivative is built. A shorter array throws IndexOutOfRangeException and entries
+            // past the third are dropped.
+            if (ls.Length >= 3)
+            {
+                return new Diff(ls[0], ls[1], ls[2]);
+            }
+
             return new Diff(ls[0], ls[1]);
         }
 
@@ -23,6 +29,17 @@
         {
             name = "D";
             args = new List<MathObject> { mathObject, dvariable };
+            proc = DiffProc;
+        }
+
+        /// <summary>
+        /// Holds the expression, the variable and the derivative order, sharing DiffProc with
+        /// the two-argument form.
+        /// </summary>
+        public Diff(MathObject mathObject, MathObject dvariable, MathObject order)
+        {
+            name = "D";
+            args = new List<MathObject> { mathObject, dvariable, order };
             proc = DiffProc;
         }
     }
